Anyone showing tool, material or general model searches in pages can get the total number of results but not the number of pages, so each caller must work that out. Callers should be able to ask for the page count for a page size and search, with sizes below one rejected. Existing service implementations must keep compiling. The tool and material count descriptions also wrongly mention pagination.

GetSearchCount and GetToolSearchCount take an organization, a search string and an optional category, and return an int. That is a number of results, while a pager needs a number of pages. The step between the two is small but easy to get wrong: with 41 results and a page size of 20, plain integer division gives 2 and the last result becomes unreachable. The comments add to the confusion, because the tool and material counts claim to depend on "the search and pagination provided", yet GetToolSearchCount has no page or page size parameter at all. Someone reading that could take the number for the size of one page.

The obvious move is to declare three more members on the interface, but that breaks every class that implements it. ModelsServiceRemote is one such class, and it would stop compiling until it gained the same members. Giving the members a body inside the interface depends on a language version and runtime I would have to check first. Extension methods on IModelsService avoid both problems: they use only the counts each implementation already provides, and they sit in the same namespace, so code that can name the interface can call them. They carry no TWExport attribute, so I expect the exported surface to stay as it is, though I would confirm how the exporter picks its types.

I leave the category out of the new methods on purpose. The paged Find, FindTools and FindMaterials calls in ModelsServiceRemote take an organization, page, page size and search only, so a page count narrowed by category would not match the pages those calls return. Passing just the organization and search lets the category on the count methods fall back to its null default.

The arithmetic lives in one private helper so the three searches cannot drift apart. It divides and adds one page when there is a remainder: 41 results at 20 per page give 3, 40 give 2, and 0 give 0. I prefer this to adding the page size minus one before dividing, because that sum can overflow for a very large page size; here 5 results with int.MaxValue per page simply give 1. A page size of 0 would otherwise end in a division error and a negative one in a meaningless count, so anything below 1 throws ArgumentOutOfRangeException naming pageSize. The check runs after the count has been fetched, which costs one needless query on a call that is wrong anyway.

Tests can use a stub service that returns fixed counts. They should pin the exact multiple, the remainder, the empty result and the rejected sizes 0 and -1. They should also give the three counts different values, so that a page count wired to the wrong search shows up. The two comments need to say that the totals ignore pagination, since the new methods rely on exactly that.

@@ -266,7 +266,7 @@
         /// <param name="categoryId">optional category to filter results</param>
         int GetSearchCount(string orgId, string search, Guid? categoryId = null);
         /// <summary>
-        /// Returns the number of tools retrieved based on the search and pagination provided.
+        /// Returns the number of tools that FindTools would retrieve for the search given no pagination.
         /// </summary>
         /// <param name="orgId">the organization</param>
         /// <param name="search">optional search string to filter results</param>
@@ -274,7 +274,7 @@
         int GetToolSearchCount(string orgId, string search, Guid? categoryId = null);
 
         /// <summary>
-        /// Returns the number of materials retrieved based on the search and pagination provided.
+        /// Returns the number of materials that FindMaterials would retrieve for the search given no pagination.
         /// </summary>
         /// <param name="orgId">the organization</param>
         /// <param name="search">optional search string to filter results</param>
@@ -612,4 +612,42 @@
         /// <param name="searchResults">Results which need images.</param>
         ModelSearch.Dtos.ModelSearchResults PopulateCatalogImageUrl(string orgId, ModelSearch.Dtos.ModelSearchResults searchResults);
     }
+
+    /// <summary>
+    /// Page counts for the paged model searches, built on the count methods every implementation has.
+    /// </summary>
+    public static class ModelsServicePagingExtensions
+    {
+        /// <summary>
+        /// Returns the number of pages Find has for the search; 0 when nothing matches.
+        /// </summary>
+        public static int GetSearchPageCount(this IModelsService service, string orgId, int pageSize, string search = null)
+        {
+            return ToPageCount(service.GetSearchCount(orgId, search), pageSize);
+        }
+
+        /// <summary>
+        /// Returns the number of pages FindTools has for the search; 0 when nothing matches.
+        /// </summary>
+        public static int GetToolSearchPageCount(this IModelsService service, string orgId, int pageSize, string search = null)
+        {
+            return ToPageCount(service.GetToolSearchCount(orgId, search), pageSize);
+        }
+
+        /// <summary>
+        /// Returns the number of pages FindMaterials has for the search; 0 when nothing matches.
+        /// </summary>
+        public static int GetMaterialSearchPageCount(this IModelsService service, string orgId, int pageSize, string search = null)
+        {
+            return ToPageCount(service.GetMaterialSearchCount(orgId, search), pageSize);
+        }
+
+        private static int ToPageCount(int resultCount, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+
+            return resultCount / pageSize + (resultCount % pageSize == 0 ? 0 : 1);
+        }
+    }
 }
